Icon listeners are limited to one per URL. When a second screen or list row asks for the same game icon, its listener is silently ignored, so it never receives the texture and shows nothing. This happens even when the icon is already cached. Removing the listener for a URL also removes it for everyone. Every listener registered for a URL should be notified when the icon becomes available, in the order the listeners were registered. A caller should also be able to unregister just its own listener without affecting the others. Clearing all listeners for a URL should keep working.

Today the controller keeps a `Dictionary<string, OnDownloadedIcon>` named `callbackList`. `AddDownloadIconListener` only adds an entry when the URL has none, and its comment says so plainly: the first listener wins and later ones are ignored until `RemoveDownloadIconListener` clears it. `DoGameIconCallback` looks up that single delegate and calls it with the URL and the cached texture. That is the only way the icon reaches anyone, because `GetGameIconAndCache` always returns true and hands over nothing else.

Game icons are a natural thing to show in more than one place at once. A list of games and a detail panel, or two rows that both point at the same game, will each want to hear about the same URL. With the current table, the second registration is dropped without any sign. That caller waits forever, even if the texture is already sitting in `iconList`, because `DoGameIconCallback` only knows about the first delegate. Removal has the mirror problem. `RemoveDownloadIconListener(url)` deletes the one entry. If the panel that registered first closes and unregisters, nobody is left listening, and the second panel had no entry to begin with.

The fix rests on the listener table itself, so I want to change its shape rather than work around it. I will make `callbackList` a `Dictionary<string, List<OnDownloadedIcon>>`. Each URL maps to the listeners in the order they were registered. A multicast delegate stored per URL would also fan out the calls, since `OnDownloadedIcon` is a plain delegate type and `+=` would work. But then removing one subscriber means `Delegate.Remove` bookkeeping, and a null delegate has to be handled when the last one goes. It also gives no easy way to refuse the same delegate twice. An explicit list keeps the order obvious and the removal rules simple to state.

`AddDownloadIconListener` will create the list the first time a URL is seen and then append the callback. If the same delegate is already in that URL's list, the new registration is skipped. Delegate equality in .NET compares target and method, so a panel that registers its own method twice, for example on every refresh, is still called only once per icon. That matches how the old code treated a repeat registration from the sole listener, which was also a no-op.

Removal gets two forms. The existing `RemoveDownloadIconListener(url)` keeps its exact meaning: drop everything registered for that URL. Code that relies on it, or that uses it as a reset, behaves the same. I will add an overload taking the URL and the callback. It removes only that delegate, and when the list becomes empty it removes the URL's entry entirely. Keeping empty lists out of the table matters because `DoGameIconCallback` then needs only one check, whether the URL has an entry. The "cached but nobody notified" case stays exactly what it is today. Overload resolution is not a problem, since a one-argument call can only bind to the old signature.

`DoGameIconCallback` will fetch the list with `TryGetValue`, read `iconList[url]` once, and call each listener in turn. It walks a snapshot taken with `ToArray()`, not the live list. A listener's typical reaction to receiving its icon is to unregister itself, or occasionally to register another one. Changing a `List` during a `foreach` over it would throw. Walking a copy means the listeners present when dispatch starts are the ones called. One consequence is that a listener removed by an earlier listener during the same dispatch still gets this call. I think that is acceptable and will say so in the comment, because the alternative, checking membership before each call, makes the order of removal inside a callback matter in surprising ways.

Nothing about where `DoGameIconCallback` is invoked changes. It is still called from the memory-cache branch, the disk-load branch and the download-complete lambda in `GetGameIconAndCache`. So every path that used to reach one listener now reaches all of them, including the synchronous cases where the icon is already in memory or on disk.

Here is a concrete case. Panel A and then panel B call `AddDownloadIconListener("u", …)`, and the icon for "u" is already cached. Today `callbackList["u"]` holds A only, B's call does nothing, and `GetGameIconAndCache("u", name)` calls A once. After the change, the entry for "u" holds A and B in that order, and the same call invokes A and then B with the same texture. If A then calls `RemoveDownloadIconListener("u", A)`, the list shrinks to B, and a later lookup notifies only B. If instead someone calls `RemoveDownloadIconListener("u")`, the entry is gone, and a later lookup notifies nobody, exactly as today.

A second case covers the download path. There are no listeners for "v" when `GetGameIconAndCache("v", name)` starts a download. A listener registers while the download is in flight, and then the completion lambda runs. Today and after the change, that listener is notified, because the lookup happens at dispatch time and not at request time. The difference appears only if two listeners registered in that window. Today only the first would hear; now both do.

Failures stay unreported. `OnDownloadTaskFail` remains empty, and its comment will say that no listener is called, not "the listener". Changing what happens on failure is a separate decision and would alter what existing listeners receive, so I leave it alone.

Comments need mending in several places because they describe a single listener. The file header says the texture goes to "the one listener registered for that URL". The summary on `callbackList` says it holds at most one listener per URL. The summary on `GetGameIconAndCache` says the texture reaches the caller through "the listener registered for url". The comment in `AddDownloadIconListener` describes first-wins behaviour. I also move the "without a listener" remark in `DoGameIconCallback` next to the check it describes, because as it stands it sits inside the branch where a listener does exist.

The behavioural difference a caller could notice is the one the task asks for. A second distinct listener for the same URL used to be ignored and is now called. The one-argument removal still clears everything, and the achievement half of the class does not change at all. The icon cache, the file naming in `SaveGameIcon` and `LoadGameIcon`, and the `OnDownloadedIcon` delegate signature stay the same. So nothing stored on disk or received from the server is affected.

A null callback is not something I will start guarding against. The old code would have stored it and thrown when dispatching. The new code would do the same, and adding a guard is outside this change. `Contains` and `Remove` on the list tolerate null, so the bookkeeping itself does not break.

Tests should pin down several things. Two distinct listeners for one URL are both called, in registration order, with the same texture. Registering the same delegate twice yields one call. The two-argument removal leaves the other listener working and deletes the URL entry once the last one goes. The one-argument removal still silences everyone. A listener that unregisters itself inside its callback does not break dispatch, and the remaining listener in that snapshot still receives the icon.

@@ -4,7 +4,7 @@
  * every unfinished one, raising OnAcheievementDoneEvent with those that complete. The query
  * methods filter the same table by done, claimed and category. GetGameIconAndCache looks for an
  * icon in a memory cache keyed by URL, then in a file in persistent storage, then downloads it,
- * and hands the texture to the one listener registered for that URL.
+ * and hands the texture to every listener registered for that URL, in the order they were added.
  */
 using UnityEngine;
 using System;
@@ -59,9 +59,10 @@
 
 
     /// <summary>
-    /// Holds at most one icon listener per URL; see AddDownloadIconListener.
-    /// </summary>
-    Dictionary<string, OnDownloadedIcon> callbackList = new Dictionary<string, OnDownloadedIcon>();
+    /// Holds the icon listeners for each URL in the order they were added; a URL with no listeners
+    /// has no entry. See AddDownloadIconListener.
+    /// </summary>
+    Dictionary<string, List<OnDownloadedIcon>> callbackList = new Dictionary<string, List<OnDownloadedIcon>>();
     Dictionary<string, Texture2D> iconList = new Dictionary<string, Texture2D>();
 
     /// <summary>
@@ -283,7 +284,7 @@
     }
 
     /// <summary>
-    /// Always returns true. The texture reaches the caller only through the listener registered for
+    /// Always returns true. The texture reaches callers only through the listeners registered for
     /// url, possibly within this same call when the icon is already in memory or on disk.
     /// </summary>
     public bool GetGameIconAndCache(string url, string texName)
@@ -329,39 +330,73 @@
 
     private void DoGameIconCallback(string url)
     {
+        // Without a listener the texture is still cached, but no one is notified.
+        List<OnDownloadedIcon> listeners;
+        if (callbackList.TryGetValue(url, out listeners))
+        {
+            // A copy is walked so a listener may add or remove listeners for this URL while it
+            // runs; every listener present when dispatch starts is called once.
+            Texture2D tex = iconList[url];
+            OnDownloadedIcon[] snapshot = listeners.ToArray();
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                snapshot[i](url, tex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Failures are ignored, so no listener is called for a failed download.
+    /// </summary>
+    public void OnDownloadTaskFail(DownloadOperation task)
+    {
+    }
+
+    public void OnDownloadTaskProgress(DownloadOperation task)
+    {
+    }
+
+    public void AddDownloadIconListener(string url, OnDownloadedIcon callback)
+    {
+        // Every listener for a URL is kept and called in the order added. Adding the same
+        // delegate again for one URL does nothing, so it is still called once per icon.
+        List<OnDownloadedIcon> listeners;
+        if (false == callbackList.TryGetValue(url, out listeners))
+        {
+            listeners = new List<OnDownloadedIcon>();
+            callbackList.Add(url, listeners);
+        }
+        if (false == listeners.Contains(callback))
+        {
+            listeners.Add(callback);
+        }
+    }
+
+    /// <summary>
+    /// Drops every listener registered for url.
+    /// </summary>
+    public void RemoveDownloadIconListener(string url)
+    {
         if (callbackList.ContainsKey(url))
         {
-            // Without a listener the texture is still cached, but no one is notified.
-            callbackList[url](url, iconList[url]);
-        }
-    }
-
-    /// <summary>
-    /// Failures are ignored, so the listener is never called for a failed download.
-    /// </summary>
-    public void OnDownloadTaskFail(DownloadOperation task)
-    {
-    }
-
-    public void OnDownloadTaskProgress(DownloadOperation task)
-    {
-    }
-
-    public void AddDownloadIconListener(string url, OnDownloadedIcon callback)
-    {
-        // The first listener for a URL wins; later ones are ignored until
-        // RemoveDownloadIconListener clears it.
-        if (false == callbackList.ContainsKey(url))
-        {
-            callbackList.Add(url, callback);
-        }
-    }
-
-    public void RemoveDownloadIconListener(string url)
-    {
-        if (callbackList.ContainsKey(url))
-        {
             callbackList.Remove(url);
+        }
+    }
+
+    /// <summary>
+    /// Drops only the given listener for url and leaves any others in place; the URL's entry goes
+    /// once its last listener is removed.
+    /// </summary>
+    public void RemoveDownloadIconListener(string url, OnDownloadedIcon callback)
+    {
+        List<OnDownloadedIcon> listeners;
+        if (callbackList.TryGetValue(url, out listeners))
+        {
+            listeners.Remove(callback);
+            if (listeners.Count == 0)
+            {
+                callbackList.Remove(url);
+            }
         }
     }
 
